The code that fills the Excel rows and headers works out the description, matching task ID, color and bold options from the raw checkbox state each time, in long null-tolerant conditions, although the window already offers those options as plain yes/no values. The score cell is harder still to follow: it is added to the row first, then altered through a side variable, with one assignment that has no effect. Make these places read the options in one consistent way and settle the score cell in one step. Workbooks must come out exactly as they do today.

The window has two ways of asking the same question. BoldRedTasks answers with checkBoxBoldRedTasks.IsChecked == true, and its summary says that every option reads this way, with an indeterminate state counting as false. The code that builds cells ignores that and spells out IsChecked.HasValue && IsChecked.Value for the description, color, bold and matching ID checkboxes. The description and matching ID tests each appear twice, once for the data row and once for the header row.

The repetition matters because the two rows must agree. If the description test in the data row ever differed from the one in the header row, every value after the name would sit under the wrong heading. Having both rows ask IncludeCriteriaDescriptions, and both ask IncludeMatchingTaskIds, leaves one definition per option. The caller already sets these properties before the dialog is used and stores their values in its settings, so generation and the stored settings would then rest on the same reading.

The two forms are equivalent for all three checkbox states. For true, HasValue and Value are both true, and the comparison with true also holds. For false, Value is false and the comparison fails. For null, HasValue is false and the old condition stops there, while null == true is also false. An indeterminate description checkbox therefore still gives neither a description cell nor a description header.

The score cell is the other awkward part. It is created with BackgroundColor = color and Bold = false, assigned to percentCellInformation inside the call to cells.Add, and changed afterwards. Inside the color check, BackgroundColor receives the same color a second time, which does nothing, since color does not change in between. The only real outcome of that nested block is Bold becoming true when the color option, the bold option and the red band all apply. That is a single boolean expression, so I can put it straight into the initializer and drop both the variable and the later mutation.

Take a red criterion scoring 12.5 with both options checked. Today the cell starts with the text "12.50" under a culture with a decimal point, the pale red fill and no bold, then passes both conditions and turns bold. With the new initializer, ColorCells && BoldRedTasks && color == redBackground is true, so the same cell is bold from the start. With the color option unchecked, today's outer condition fails and bold stays false; the new expression stops at ColorCells and also gives false. The fill is the pale red in both cases.

That last case shows something odd: the color option does not control the fill at all, only whether the bold option can take effect. One could argue that unchecking it should leave the score cell plain, but that would change the workbooks people get, which is a separate decision. I keep the behavior and state it in the comment above the score cell, so that the removal of the redundant assignment does not look like a lost feature. The name cell keeps its own rule, bold whenever the band is red, whatever the bold option says.

I considered a small helper taking a checkbox and returning a bool, but that would add a third way to read the same state next to properties that already do the job. I also considered reading the options once and passing them into both row builders. That would alter method signatures for little gain, as the properties are short reads. Extending the summary on the properties is worthwhile, though, because they now serve cell building as well as the caller, and anyone changing one should know that both are affected.

A test should compare header and data cells for each combination of the description and matching ID options, including the indeterminate state, and check that they stay aligned. For the score cell it should cover the four combinations of color and bold on a red criterion, expecting bold only when both are checked and the fill in all four, plus a green criterion that is never bold. The window needs a UI thread and probably a main window as owner, so such a test takes some setup; comparing workbooks generated before and after by hand is a reasonable fallback.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Each option reads true only when its checkbox is checked; an indeterminate (null) state
-		/// reads as false.
+		/// reads as false. The header and data rows are built from these same properties, so an
+		/// option means the same to the caller and to the workbook.
 		/// </summary>
 		public bool BoldRedTasks {
 			get { return checkBoxBoldRedTasks.IsChecked == true; }
@@ -204,32 +205,21 @@
 				CellText = reportOutputItem.Criteria.Name,
 				Bold = color == redBackground
 			});
-			if (checkBoxIncludeCriteriaDescriptions.IsChecked.HasValue && checkBoxIncludeCriteriaDescriptions.IsChecked.Value) {
+			if (IncludeCriteriaDescriptions) {
 				cells.Add(new CellInformation() {
 					CellText = reportOutputItem.Criteria.Description,
 					Bold = false
 				});
 			}
-			CellInformation percentCellInformation;
 			// Score text has two decimals, e.g. 87.5 becomes "87.50", with the current culture's
-			// decimal separator.
-			cells.Add(
-				percentCellInformation = new CellInformation() {
-					CellText = ScoringHelper.GetScoringValue(reportOutputItem.Criteria, reportOutputItem.Score[key]).ToString("f2"),
-					BackgroundColor = color,
-					ForegroundColor = foreColor,
-					Bold = false
-				});
-			// The score cell turns bold only when both the color and bold options are checked and
-			// the band is red.
-			if (checkBoxColorCells.IsChecked.HasValue && checkBoxColorCells.IsChecked.Value) {
-				percentCellInformation.BackgroundColor = color;
-				if (checkBoxBoldRedTasks.IsChecked.HasValue &&
-					checkBoxBoldRedTasks.IsChecked.Value &&
-					color == redBackground) {
-					percentCellInformation.Bold = true;
-				}
-			}
+			// decimal separator. The band fill is set whether or not the color option is checked;
+			// that option only decides, together with the bold option, whether a red score is bold.
+			cells.Add(new CellInformation() {
+				CellText = ScoringHelper.GetScoringValue(reportOutputItem.Criteria, reportOutputItem.Score[key]).ToString("f2"),
+				BackgroundColor = color,
+				ForegroundColor = foreColor,
+				Bold = ColorCells && BoldRedTasks && color == redBackground
+			});
 			cells.Add(new CellInformation() {
 				CellText = reportOutputItem.Score[key].Matched.ToString(),
 			});
@@ -242,9 +232,7 @@
 			cells.Add(new CellInformation() {
 				CellText = GetRangeText(reportOutputItem.Criteria, redBackground),
 			});
-			if (checkBoxIncludeMatchingTaskIds.IsChecked.HasValue && 
-				checkBoxIncludeMatchingTaskIds.IsChecked.Value) {
-
+			if (IncludeMatchingTaskIds) {
 				// Matched IDs are joined with a comma and space, e.g. "3, 7, 12"; an empty list
 				// gives an empty cell.
 				cells.Add(new CellInformation() {
@@ -362,7 +350,7 @@
 				CellText = "Criteria Name",
 				Bold = true
 			});
-			if (checkBoxIncludeCriteriaDescriptions.IsChecked.HasValue && checkBoxIncludeCriteriaDescriptions.IsChecked.Value) {
+			if (IncludeCriteriaDescriptions) {
 				columnInformation.Add(new CellInformation() {
 					BackgroundColor = null,
 					CellText = "Description",
@@ -397,9 +385,7 @@
 				CellText = "Red % Range",
 				Bold = true
 			});
-			if (checkBoxIncludeMatchingTaskIds.IsChecked.HasValue && 
-				checkBoxIncludeMatchingTaskIds.IsChecked.Value) {
-
+			if (IncludeMatchingTaskIds) {
 				columnInformation.Add(new CellInformation() {
 					BackgroundColor = null,
 					CellText = "Tasks Affected",
